A run of blank samples on consecutive vials is cut off after its second vial, and a vial is dropped from its group when the next sample reuses it under a different run context. The head-space group should extend over every sample that belongs with its start sample, because its bounds decide which vials the sampler prepares.

The loop admits a sample when it shares the start sample's run context and its blank status equals startIsBlank, so a group of blanks is clearly meant to be possible. The look-ahead for single-injection vials asks something different: it only checks whether the next sample is blank. That is right for an injecting group, where a blank ends it, but wrong for a blank group, where a blank next sample is a proper member. The look-ahead also ignores the run context, so a next sample that can never join still reaches the test for a reused vial.

Take four blanks in one run context at positions 1, 2, 3, 4. At vial 2 the look-ahead sees that vial 3 is blank, sets LastVial to 2 and returns. With the corrected question vial 3 can join, nothing closes the group early, and it runs through to vial 4. Now take injecting samples 1, 2, 3 in one context followed by position 3 in another. Today vial 3 is left out as if it began an MHE group, although the two samples cannot share one, and the group ends at 2. Afterwards the next sample is recognised as unable to join, and vial 3 closes the group.

I could just compare the blank status in the look-ahead, but that leaves the run context case wrong and keeps two versions of the membership rule. Putting the rule into one private method, used by both the loop condition and the look-ahead, keeps them in agreement. It compares the context first, as the loop does now, so blank status is still evaluated only for samples in the same context.

Injecting vials followed by a blank in the same context still close at the current sample. Blanks at 1, 2, 2 change too: the group now ends at vial 1, so vial 2 can start its own repeat group, just as for injecting samples. The device code copies the LastVial number into the head-space method and derives LastPreparingIndex from it, so both can move in these cases. Tests should pin the two sequences above, the 1, 2, 2 blanks, and an injecting run that ends at a blank.

@@ -92,9 +92,7 @@
             for (; sampIndex < SeqPreflight.Samples.Count; sampIndex++)
             {
                 // same run context and vial type and same sample/standard location ---> is a possible MHE
-                if (startRunContext == (SeqPreflight.Samples[sampIndex] as IBatchEntryPreflight).RunContext &&
-                  startIsBlank == isBlankRun(sampIndex)
-                  )
+                if (CanJoinGroup(sampIndex, startRunContext, startIsBlank))
                   {
                     if (isMHE)
                     {
@@ -120,15 +118,15 @@
                         int sampleCheck = sampIndex + 1;
                         if (sampleCheck < SeqPreflight.Samples.Count)
                         {
-                            // A following blank run is not joined; the current sample closes the
-                            // group.
-                            if (isBlankRun(sampleCheck)) //Handle blank vial injection as last regular sample
+                            // A next sample with another run context or blank status is not
+                            // joined; the current sample closes the group.
+                            if (!CanJoinGroup(sampleCheck, startRunContext, startIsBlank))
                         {
                                 LastVial = new G1888HSVialInfo(SeqPreflight.Samples[sampIndex]);
                                 return;
                             }
 
-                            // If the next sample reuses this vial, the vial starts its own MHE
+                            // If a joinable next sample reuses this vial, the vial starts its own MHE
                             // group and is left out. For example, positions 1,2,3,3 end at vial 2.
                             if (vialNumber == int.Parse(SeqPreflight.Samples[sampleCheck].Position))
                             break;
@@ -152,6 +150,14 @@
           }
       }
 
+      // A sample fits a group only if it shares the run context object and the blank status of the
+      // group's start sample.
+      private bool CanJoinGroup(int sampleIndex, IRunContext startRunContext, bool startIsBlank)
+      {
+        return startRunContext == (SeqPreflight.Samples[sampleIndex] as IBatchEntryPreflight).RunContext &&
+          startIsBlank == isBlankRun(sampleIndex);
+      }
+
       // find the sample index for a given sample moniker
       internal int? GetSampleIndex(string sampleMoniker)
       {
